The register can ask the fiscal server for offline fiscal numbers and keeps them in OfflineNumbers.txt in its Path folder, but nothing lets it use them. There is no way to draw a number while the server is unreachable, and no way to see how many are left. So the store only grows, and the minimum that RequestOfflineNumbers keeps is never drawn down. The register needs to take the oldest kept number exactly once, get nothing when the store is empty, and see how many numbers remain. The file's format must not change.

Today the only thing that touches the offline store is RequestOfflineNumbers. It builds the path from Path and the fixed name OfflineNumbers.txt and counts the non-blank lines. When that count is below min, it asks the server for max minus the count and appends the answers, one a line. The whole point of holding these numbers is to fiscalise receipts while OffLine is true. Yet no member of ServerSetGet hands a number out or removes one once it has been used. A register working offline would have to open the file itself. It would also have to remember not to reuse a number, which is the one thing that must never happen with fiscal numbers.

I want two public members. OfflineNumbersLeft reports how many numbers are kept. TakeOfflineNumber returns the oldest one and removes it from the file, or gives null when none is left. Both must agree with RequestOfflineNumbers on where the file lives and on what counts as a number. So I move the path into one private OfflineFile property next to the fields it depends on. The count moves into OfflineNumbersLeft, which RequestOfflineNumbers then uses instead of its own expression. The name OfflineNumbers.txt, the one-number-a-line layout and the rule that blank lines don't count all stay exactly as they are. Data already saved by registers still reads the same.

The code suggests a couple of other options. One is to keep a cursor, such as a line index saved elsewhere. That adds a second stored file whose state can drift from the first, and RequestOfflineNumbers would have to learn to subtract it. The other is to leave the file alone and mark used lines. That changes the stored format. Removing the taken line keeps the file true to its meaning: the file holds the numbers still available. The count RequestOfflineNumbers already does then goes down by itself as numbers are used, and the next call tops the store up again.

Numbers are appended at the end, so the first non-blank line is the oldest, and taking from the front keeps them in the order the server gave them. I drop blank lines when I write the rest back. They never counted, and dropping them keeps the file tidy. The returned number is trimmed, because the count already treats surrounding whitespace as meaningless.

The removal is where the care goes. If WriteAllLines rewrote the file in place and the process died halfway, the register could lose every remaining number or keep a truncated one. I write the remainder to a file beside it and then swap it in with File.Replace, so the real file is always either the old list or the new one. A leftover temporary file from an earlier crash is simply overwritten next time. File errors are not caught, which matches RequestOfflineNumbers, whose File.ReadAllLines and File.AppendAllLines are not guarded either.

Take an example. The file holds "1001", a blank line, and "1002". Under the present code, RequestOfflineNumbers("2", "5") counts 2, returns true and calls nothing, and that stays true forever because nothing shrinks the file. Under the new code OfflineNumbersLeft is 2 and TakeOfflineNumber returns "1001", leaving a file holding only "1002". The count is then 1, so the same RequestOfflineNumbers("2", "5") asks the server for 4 more. A second take returns "1002" and leaves an empty file. A third returns null and the count is 0. With no file at all, the count is 0 and the take returns null without creating anything.

Nothing a caller does today changes. RequestOfflineNumbers keeps its signature and results, and the existing checks on it still hold. The non-number check still returns false before any file is touched. The class summary says only that this is the link to the fiscal server, so I extend it to say it also keeps the register's offline numbers. The RequestOfflineNumbers comment stays accurate.

Tests should pin down several things. Numbers come out in file order. Blank lines are skipped and dropped. The count falls by one per take. An empty or missing file gives null and 0. After a take, RequestOfflineNumbers asks for the shortfall instead of returning early. No two takes ever return the same number.

@@ -9,7 +9,8 @@
 namespace WebCheck
 {
     /// <summary>
-    /// A register's link to the fiscal server, whose address is [Global] Server= of settings.ini.
+    /// A register's link to the fiscal server, whose address is [Global] Server= of settings.ini,
+    /// and keeper of the register's offline fiscal numbers for use while the server can't be reached.
     /// </summary>
     public class ServerSetGet
     {
@@ -21,6 +22,9 @@
         public bool OffLine { get; private set; }
 
         internal string FN = "", Path = "", TIN = "";
+
+        /// <summary>The file keeping the register's offline fiscal numbers, one a line.</summary>
+        string OfflineFile => System.IO.Path.Combine(Path, "OfflineNumbers.txt");
 
         /// <summary>
         /// Sends one request and gives the server's answer, or null when the server can't be
@@ -61,13 +65,38 @@
         public bool RequestOfflineNumbers(string min, string max)
         {
             if (!int.TryParse(min, out int minimum) || !int.TryParse(max, out int maximum)) return false;
-            string file = System.IO.Path.Combine(Path, "OfflineNumbers.txt");
-            int count = File.Exists(file) ? File.ReadAllLines(file).Count(l => l.Trim() != "") : 0;
+            string file = OfflineFile;
+            int count = OfflineNumbersLeft;
             if (count >= minimum) return true;
             JObject answer = Call(new { Command = "OfflineNumbers", FN, TIN, Count = maximum - count });
             if (answer == null || answer["Error"] != null) return false;
             File.AppendAllLines(file, answer["Numbers"].Select(n => n.ToString()));
             return true;
         }
+
+        /// <summary>
+        /// How many offline fiscal numbers are kept in the register's Path folder and not yet taken;
+        /// blank lines don't count.
+        /// </summary>
+        public int OfflineNumbersLeft =>
+            File.Exists(OfflineFile) ? File.ReadAllLines(OfflineFile).Count(l => l.Trim() != "") : 0;
+
+        /// <summary>
+        /// Takes the oldest offline fiscal number kept in the register's Path folder and removes it
+        /// from the file, so that no number is used twice. Null when none is left; the register
+        /// should then ask for more with RequestOfflineNumbers once the server can be reached.
+        /// </summary>
+        public string TakeOfflineNumber()
+        {
+            string file = OfflineFile;
+            if (!File.Exists(file)) return null;
+            string[] numbers = File.ReadAllLines(file).Where(l => l.Trim() != "").ToArray();
+            if (numbers.Length == 0) return null;
+            // The rest goes to a file beside it first, so a crash leaves either the old list or the new one.
+            string temp = file + ".tmp";
+            File.WriteAllLines(temp, numbers.Skip(1));
+            File.Replace(temp, file, null);
+            return numbers[0].Trim();
+        }
     }
 }
